The equipment tests for dragging, fullness, saving and the gamepad each run only on a bag with four visible rows. Code that handles the slot row correctly at that size alone would still pass them, although the bag can have other sizes. Please let these four tests run with five visible rows as well as four. Dragging into the last visible row and having room for one last item should be checked too. The bag must be back at four rows after every test, even a failed one, because later tests assume that size.

The constructor hides the GUI, empties the bag and steps two frames, and it says nothing about the inventory size. The four tests for dragging, fullness, saving and the gamepad take no parameters and start straight on whatever size the bag has. By the header comment that is four visible rows, because every test that changes the size is expected to set it back. So each of these behaviours is exercised at exactly one size.

That is a real gap for this module. The slot row sits below the visible rows, so its index depends on how many visible rows there are. If some part of the module treats row 4 as the slot row regardless of size, it is right at four rows and wrong at every other size, and none of these four tests can tell the difference.

Five rows is the most useful second size. Row 4 is then an ordinary visible row, and the slots move to row 5. A leftover assumption of four rows shows up at once, since the module would equip, refuse or leave out items in a row that belongs to loot. A larger size would catch the same mistake but would not put the old slot row directly above the new one.

I turn the four tests into theories that take the number of rows, with cases for 4 and 5. The alternative is a second copy of each test for the larger bag, but the bodies would be nearly identical and would drift apart. A loop inside each test is also possible, yet a failure at four rows would then hide the result for five, and the second pass would start on what the first one left behind.

Setting the size goes into one small helper, UseRows, which calls SetInventorySize, steps two frames and asserts that Slots.Row equals the requested number. The assertion matters: if the size did not take effect, the five-row cases of the save and gamepad tests would silently repeat the four-row ones and still pass. The two frames follow the habit of the constructor, which also steps two frames once it has changed the state of the bag.

Restoring the size is the other half. The header leaves it to each test, and a plain call at the end of a body is skipped as soon as an assertion throws. With four more tests changing the size, one failure could spread to every test after it in the shared host. Wrapping each body in try and finally would work, but it indents four whole tests and has to be remembered again for the next one. xUnit disposes the test class after every test, whether it passed or not, so implementing IDisposable covers all of them in one place and needs only the System import.

The order inside Dispose needs care. When the bag shrinks from five rows to four, any item still in the fifth row has nowhere obvious to stay, and the game probably moves it or drops it. After the fullness test that row is full of stones. So Dispose hides the GUI and empties the bag first, exactly as the constructor does, and only then sets the size to 4 and steps two frames. For a test that never touched the size, this sets four rows on a bag that already has four, which should change nothing.

Fullness is the test where the numbers have to change with the size. Today it adds 8 stones, expects 25 percent, then fills up to 32 and expects no room. On a five-row bag the same 8 stones take 8 of 40 cells, which is 20 percent, so the fixed 25 would fail. The fill loop would also stop at 32 stones and leave 8 cells free, so the final check that nothing more fits would fail on a module that is working correctly. I pass the expected percentage in as a literal, 25 or 20, rather than computing it in the test, so that it stays an independent statement of the right answer. The loop bound comes from 8 times the number of rows.

I also want that test to pin both sides of the limit. At present only the refusal on a full bag is checked there, and a module that reported the bag full too early would pass. So the loop stops one cell short, with 31 stones at four rows and 39 at five, and the test asserts that one more item fits. Then the last stone goes in and the existing refusal follows unchanged. At five rows this shows that the whole fifth row counts as loot space.

The drag test ends with the helmet at (5, 2), unequipped. I keep that and add one more move, from there to column 0 of the last visible row. At four rows the target is (0, 3). At five rows it is (0, 4), which is exactly the helmet's slot cell on a four-row bag. The helmet must stay unequipped and remain where it was put. A module that still thought row 4 held the slots would put the helmet back on, and this is the clearest place to catch that.

The save and gamepad tests need nothing beyond the parameter and the call to UseRows. In the gamepad test that call comes before OpenInventory, so the grid is opened at the new size. In the save test it comes before the helmet is placed and worn, so the helmet goes to the slot row of the bag under test. Their remaining expectations should hold for both sizes as long as they are written relative to Slots.Row, and the five-row cases confirm that.

Finally, the header comment stops being true where it says that tests set the size back themselves. It should say that the bag returns to four rows after every test, that switching the module off is still undone by the test that does it, and which tests also run with five rows. No existing check is dropped or loosened, and the four-row cases keep the values they have now.

@@ -3,9 +3,12 @@
  * rows. It checks that this row is left out of loot, fullness and saves, and that it can be used
  * through dragging and the gamepad. The constructor hides the inventory GUI, empties the bag and
  * steps two frames, so every test starts from an empty grid with no drag in progress. The World
- * helpers place items, click grid cells and open the inventory. Tests that change the inventory
- * size or switch the module off set them back, because later tests assume four visible rows.
+ * helpers place items, click grid cells and open the inventory. After every test the bag is emptied
+ * and goes back to four visible rows, because later tests assume them. Tests that switch the module
+ * off set it back themselves. Dragging, fullness, saving and the gamepad are also tested with five
+ * visible rows, where row 4 is an ordinary row and the slots are in row 5.
  */
+using System;
 using System.Collections.Generic;
 using Meldador.Equip;
 using UnityEngine;
@@ -20,13 +23,34 @@
     /// shared player and GUI.
     /// </summary>
     [Collection("Host")]
-    public class EquipTests
+    public class EquipTests : IDisposable
     {
         public EquipTests()
         {
             Gui.Hide();
             ClearBag();
             Host.Host.Step(2);
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included. The bag is emptied before it shrinks, so no
+        /// item is left in a row that goes away.
+        /// </summary>
+        public void Dispose()
+        {
+            Gui.Hide();
+            ClearBag();
+            Me.SetInventorySize(4);
+            Host.Host.Step(2);
+        }
+
+        // Gives the bag this many visible rows for the rest of the test. The check makes sure that a
+        // test for a larger bag does not quietly run with four rows.
+        private static void UseRows(int rows)
+        {
+            Me.SetInventorySize(rows);
+            Host.Host.Step(2);
+            Assert.Equal(rows, Slots.Row);
         }
 
         [Fact]
@@ -98,9 +122,12 @@
             Assert.Equal(new Vector2i(0, 0), lost.m_gridPos);
         }
 
-        [Fact]
-        public void DragOntoSlotCell_Equips_DragOut_Unequips()
-        {
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DragOntoSlotCell_Equips_DragOut_Unequips(int rows)
+        {
+            UseRows(rows);
             var helmet = Put(Item("투구", ItemType.Helmet), 3, 1);
             OpenInventory();
             var grid = Gui.m_playerGrid;
@@ -120,6 +147,14 @@
             Host.Host.Step(2);
             Assert.False(Me.IsItemEquiped(helmet));
             Assert.Equal(new Vector2i(5, 2), helmet.m_gridPos);
+
+            // The last visible row is an ordinary row, even right above the helmet's slot cell. With
+            // five rows this is (0,4), which is the slot cell itself when there are four.
+            Click(grid, 5, 2);
+            Click(grid, 0, rows - 1);
+            Host.Host.Step(2);
+            Assert.False(Me.IsItemEquiped(helmet));
+            Assert.Equal(new Vector2i(0, rows - 1), helmet.m_gridPos);
         }
 
         [Fact]
@@ -162,26 +197,38 @@
             Assert.True(stone.m_gridPos.y < Slots.Row);
         }
 
-        [Fact]
-        public void Fullness_CountsOnlyVisibleCells()
-        {
+        [Theory]
+        [InlineData(4, 25f)]
+        [InlineData(5, 20f)]
+        public void Fullness_CountsOnlyVisibleCells(int rows, float expectedPercentage)
+        {
+            UseRows(rows);
             var helmet = Put(Item("투구", ItemType.Helmet), 0, 0);
             Me.EquipItem(helmet, false);
             Host.Host.Step(2);
             for (int i = 0; i < 8; i++) Bag.AddItem(Item("돌" + i));
-            // The worn helmet is not counted: 8 stones in 8 × 4 = 32 visible cells gives 8 / 32 =
-            // 25 %.
-            Assert.Equal(25f, Bag.SlotsUsedPercentage(), 3);
-
-            // Together with the first 8, these 24 stones fill all 32 visible cells.
-            for (int i = 8; i < 32; i++) Bag.AddItem(Item("돌" + i));
+            // The worn helmet is not counted: 8 stones give 8 / 32 = 25 % with four visible rows and
+            // 8 / 40 = 20 % with five.
+            Assert.Equal(expectedPercentage, Bag.SlotsUsedPercentage(), 3);
+
+            // Together with the first 8, these stones fill every visible cell but one, so there is
+            // still room for one more item.
+            int cells = 8 * rows;
+            for (int i = 8; i < cells - 1; i++) Bag.AddItem(Item("돌" + i));
+            Assert.True(Bag.CanAddItem(Item("나무"), 1));
+
+            // The last stone fills the last visible cell.
+            Bag.AddItem(Item("돌" + (cells - 1)));
             // The slot row still has empty cells, but they hold no loot.
             Assert.False(Bag.CanAddItem(Item("나무"), 1));
         }
 
-        [Fact]
-        public void Save_WritesSlotItemsIntoVisibleCells_AndPutsThemBack()
-        {
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Save_WritesSlotItemsIntoVisibleCells_AndPutsThemBack(int rows)
+        {
+            UseRows(rows);
             var helmet = Put(Item("투구", ItemType.Helmet), 0, 0);
             Me.EquipItem(helmet, false);
             Host.Host.Step(2);
@@ -237,9 +284,12 @@
             Gui.SetupDragItem(null, null, 1);
         }
 
-        [Fact]
-        public void Gamepad_MovesFromLastRowIntoSlotsAndAcross()
-        {
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Gamepad_MovesFromLastRowIntoSlotsAndAcross(int rows)
+        {
+            UseRows(rows);
             OpenInventory();
             var grid = Gui.m_playerGrid;
             ZInput.GamepadActive = true;
